While an item is dragged over the tree, the view scrolls near its edges, but a collapsed node stays shut however long the cursor rests on it. A user who wants to drop onto a nested node has to cancel the drag, open the branch by hand and start again. Let a tree opt in to opening a collapsed node when the drag rests on its row for a little under a second. Passing quickly over rows must not open them. Trees that do not opt in must behave as they do today.

The drag support here rests on a timer that OnDragEnter switches on. Each tick finds the node under the cursor, gives up if there is none, and otherwise moves the view when the cursor is near the top or bottom edge. Nothing in the tick looks at whether the node is collapsed, so a drag can reach only rows that were already open when it began, plus those that scrolling brings in. The need is a second use of the same tick: noticing that the cursor has stayed on one row.

I make it an option, ExpandOnDragHover, that is off by default. MultiSelectTreeView derives from this class, and there may be trees whose BeforeExpand handlers do real work, so opening nodes unasked would be a surprise. With the option off, the new helper returns at its first check, and the tick goes on to the null check and the edge tests as before. Because the property sits on the base class, the derived tree can use it without any work of its own.

For measuring the stay I count ticks instead of adding a second timer or reacting to drag-over events. A second timer would need its own start, stop and disposal. Drag-over would mean a further override and a clock reading, while the existing tick already has the node in hand and runs only while a drag is in progress. The cost is coarse precision, which is harmless for a hover delay. Six ticks after the first sighting, at 150 ms each, come to about 0.9 seconds.

Take a cursor resting at Y = 100 on a collapsed node with children, well away from both edges. Under the present lines the test for Y below 30 fails, no scrolling is due, and the node stays shut on every tick. With the option on, the first tick records the node with a count of 0, the next six raise the count to 6, and the seventh tick overall expands the node and repaints. If the cursor moves to another row after four ticks, that row becomes the recorded one and the count returns to 0, so a quick pass opens nothing.

Scrolling and hovering have to live together. At Y = 10, on the top row with more rows above, a tick brings in the previous row, so the next tick finds a different node and the count starts over; branches do not pop open while the list runs past. Once the first node is reached, nothing moves any more, the row stays the same, and it opens after the usual wait. The same happens near an edge whenever the neighbouring row is already in view. That seems right, since the cursor really is resting there.

The helper has to run before the null check. If it ran after, moving off the rows into empty space and back to the same node would carry on the old count. Passing the null through clears the recorded node. For a similar reason OnDragEnter forgets the node, so a drag that leaves and returns, or a new drag over the same row, waits the full time. The recorded node is therefore still referenced after a drag ends, until the next one enters, which I accept as a small cost.

The expansion is tried only when the count equals the limit, not when it is at or beyond it. A BeforeExpand handler may refuse, and a looser comparison would ask it again on every later tick. Leaves and nodes already open are skipped, so they cause no needless repaint. The repaint after Expand is there so the new rows show while the drag is still going on. The summary on timer_Tick also has to mention the new duty.

A test should pin down that the option starts as false and that a collapsed node then stays shut. With it on, the node should open on the seventh tick over it and not on the sixth, and a change of row, a spell over empty space or a fresh drag enter should restart the wait. A refused expansion should raise BeforeExpand only once per stay. The tick reads the real mouse position, so such a test probably has to place the cursor or call the helper through reflection.

@@ -22,6 +22,13 @@
         /// </summary>
         private Timer timer = new Timer();
 
+		// Ticks the cursor must stay on a node, after the one that first finds it there,
+		// before the node is expanded: 6 ticks of 150 ms are about 0.9 seconds.
+		private const int HoverTicksToExpand = 6;
+		private bool _expandOnDragHover;
+		private TreeNode _hoverNode;
+		private int _hoverTicks;
+
 		#endregion
 
 		#region Ctor
@@ -41,6 +48,16 @@
 		#region Public Methods
 
 		/// <summary>
+		/// Gets or sets whether a collapsed node is expanded when the cursor
+		/// rests on it during dragging. The default is false.
+		/// </summary>
+		public bool ExpandOnDragHover
+		{
+			get { return _expandOnDragHover; }
+			set { _expandOnDragHover = value; }
+		}
+
+		/// <summary>
 		/// Gets or sets whether we're editing a label.
 		/// </summary>
 		public bool IsLabelEditing
@@ -54,8 +71,36 @@
 		#region Private methods
 
 		/// <summary>
+		/// Counts the ticks the cursor stays on the given node and expands
+		/// the node once it has stayed long enough.
+		/// </summary>
+		private void ExpandHoveredNode(TreeNode node)
+		{
+			if (!_expandOnDragHover)
+				return;
+
+			// The count starts over when the cursor is on another node, or on none.
+			if (node == null || node != _hoverNode)
+			{
+				_hoverNode = node;
+				_hoverTicks = 0;
+				return;
+			}
+
+			_hoverTicks++;
+			// Tested for equality so that an expansion cancelled by a BeforeExpand handler
+			// is not tried again on every later tick.
+			if (_hoverTicks == HoverTicksToExpand && node.Nodes.Count > 0 && !node.IsExpanded)
+			{
+				node.Expand();
+				Refresh();
+			}
+		}
+
+		/// <summary>
 		/// Checks if the cursor is dragged near the top or bottom edge, 
-		/// if so moves the tree view.
+		/// if so moves the tree view. Also expands the node the cursor
+		/// rests on when ExpandOnDragHover is set.
 		/// </summary>
 		protected void timer_Tick(object sender, EventArgs e)
 		{
@@ -66,6 +111,9 @@
 
 			// Note: Since getting the node itself doesn't generate any 
 			// drawback, we get the node regardless of the point position.
+			// The hover count needs the empty result too, so it runs before the null check.
+			ExpandHoveredNode(node);
+
 			if (node == null)
 				return;
 
@@ -125,6 +173,8 @@
 			// Scrolling starts only while a drag is over the tree; plain mouse movement near an
 			// edge never starts the timer.
 			this.timer.Enabled = true;
+			// Each drag enter starts a new hover count, even over the node of the last one.
+			_hoverNode = null;
 		}
 
 		/// <summary>
